A duty-roster entry has no way to say whether it falls on a given day or within a span of days. Callers have to compare the stored DateTime themselves. A plain comparison fails whenever the time of day differs. An entry that never got a date holds DateTime.MinValue and can wrongly match. The entry should answer both questions by calendar date and report whether a duty date is set at all.

The class stores the duty date in `ngaytruc` as a DateTime. The comment on that field says that an entry built without a date holds DateTime.MinValue rather than null. The `Ngaytruc` setter compares the full value, including the time of day. That suits change tracking, but it leaves every reader with two awkward jobs. Asking "is this person on duty on that day" needs a date-only comparison. It also needs a guard against the MinValue placeholder. Neither exists on the entry today, so each caller has to rebuild both, and it is easy to forget one.

Suppose an entry was built with `ngaytruc` set to 5 March 2024 08:00 and a caller asks about 5 March 2024 17:30. Comparing the two DateTime values directly gives false, even though it is the same duty day. Now take an entry made with the default constructor, which keeps `ngaytruc` at DateTime.MinValue. If a caller strips times and compares it with DateTime.MinValue, or with a range that starts at MinValue, it matches, although the entry has no duty date at all. With the new members, the first case returns true and the second returns false.

I put the answers on the entity itself because the date semantics belong to this roster entry: calendar day matters and MinValue means unset. I leave the setter's full comparison as it is. Changing `isChanged` to compare only dates would alter what counts as a change for saving, and saved data may depend on the time part. So I add read-only members next to the existing ones. The first is a `HasNgaytruc` property that tells whether a date was ever set. It sits beside `IsChanged`, since both describe the entry's state. The second is `TrucVaoNgay`, which tests one day. The third is `TrucTrongKhoang`, which tests an inclusive span. Both methods compare `.Date` on each side and require `HasNgaytruc` first. None of them touches `isChanged`, so querying an entry never marks it dirty. I keep to the English-prefixed naming that `IsChanged` already uses for the flag property. The methods carry names in the language of the fields.

For the range, both ends are inclusive, so a duty on the last day of the span counts. If the caller passes a start after the end, no date can satisfy both comparisons, and the method returns false rather than swapping the bounds. The doc comment states this so nobody relies on silent reordering. The Kind of each DateTime is not considered. `.Date` keeps the Kind, and the comparison looks only at ticks, which matches how the setter already compares values.

Tests should pin down several cases. An entry at 08:00 matches a query at 17:30 on the same day. It does not match the next day. A span from the 1st to the 5th includes an entry on the 5th at 23:59. A reversed span matches nothing. A default-constructed entry reports `HasNgaytruc` false and matches neither a single day nor any span, including one that starts at DateTime.MinValue. One more check confirms that `IsChanged` stays false on an entry built with the full constructor after calling all three members.

@@ -59,6 +59,13 @@
         public bool IsChanged
         {
             get { return isChanged; }
+        }
+        /// <summary>
+        /// True when a duty date has been set; an entry built without one holds DateTime.MinValue.
+        /// </summary>
+        public bool HasNgaytruc
+        {
+            get { return ngaytruc != DateTime.MinValue; }
         }
         public Int32 Id
         {
@@ -152,5 +159,22 @@
                 module = value;
             }
         }
+        /// <summary>
+        /// Checks whether the duty falls on the given day, comparing calendar dates only so the
+        /// time of day on either side is ignored. An entry without a duty date matches no day.
+        /// </summary>
+        public bool TrucVaoNgay(DateTime ngay)
+        {
+            return HasNgaytruc && ngaytruc.Date == ngay.Date;
+        }
+        /// <summary>
+        /// Checks whether the duty falls between two days, both ends included, comparing calendar
+        /// dates only. An entry without a duty date, or a range whose start lies after its end,
+        /// matches nothing.
+        /// </summary>
+        public bool TrucTrongKhoang(DateTime tuNgay, DateTime denNgay)
+        {
+            return HasNgaytruc && ngaytruc.Date >= tuNgay.Date && ngaytruc.Date <= denNgay.Date;
+        }
     }
 }
